A cookie cutter body whose layers do not all touch still passes as a valid solid. The number of separate pieces is counted and reported on the result, but it never affects validity, so a cutter that falls into two loose parts when printed looks as good as a sound one. Let a caller building a solid state how many pieces are acceptable, and have anything above that reported as invalid with the problem code `mesh.components`. Callers that state no limit must get what they get today, and one caller's limit must never affect another's result.

The composed solid carries a `Components` value, and the code that builds the result says outright that `Valid` holds just when no problem was collected, whatever the component count. So two loose rings, each closed and with positive volume, give a result that is valid with `Components` equal to 2. For something that is meant to leave the printer as one tool, that is the failure that matters most, and at present each caller has to remember to look at the number for itself.

I do not want to turn a count above one into a problem for everybody. Some bodies are probably meant to consist of several pieces, and the evaluator already calls `CookieCutterSolid.Build(role, layers, token)` and relies on the present verdict. The limit therefore has to be something the caller asks for. An optional `maxComponents` at the end of `Build`, null by default, leaves that three-argument call compiling and behaving as it does now.

The main design question is where the limit is applied. The obvious spot is `Check`, beside the other tests, but `Check` runs inside the delegate handed to `CookieCutterGeometryCache.Solid`, and the key there is only `"solid|"` plus the key of the layers. If the limit took part inside that delegate, the first caller's limit would be baked into the stored result and handed to the next caller with the same layers, even one that had set no limit.

Putting the limit into the key would repair that, but it would merge and analyse the same geometry again for each distinct limit, although the mesh, volume and signature do not depend on it. Comparing one integer after the fact is much cheaper. So I apply the limit to whatever the cache returns, in a small `LimitComponents` helper, and leave the key alone. The comment on the key now says that neither the token nor the limit is part of it.

That choice brings one obligation: the instance coming back may be the very one the cache holds, so it must not be altered. `CookieCutterSolidResult` is a record, so a `with` expression gives a copy with `Valid` false and a new `Problems` list, and the shared instance stays as it was. When no limit is given or the count is within it, the helper returns the same instance it received, so an ordinary call allocates nothing extra.

The test override path needs the same treatment, or a test that mutates a mesh into two pieces would see a different rule from production. There the limit goes around the outer `Check` on the mutated mesh, not around the first build. That ordering matters because the problems of the first build are carried in as prior ones. Had the limit been applied before the mutation, a body that starts in two pieces and is mutated into one would still carry the component code.

If the result is already invalid, I leave its codes as they are. The count of pieces in a mesh that is open or otherwise broken says little about the design, and a second code would only distract from the real fault. This also fits the way the override path already keeps `Check` from stacking its own open or volume code on top of earlier ones. The consequence is that `mesh.components` only ever appears alone, which is easy for a caller to interpret.

Concretely, take layers that merge into a valid solid with `Components` of 2. Today the result has `Valid` true and an empty `Problems`, and there is no way to ask for anything stricter. Afterwards, with no limit or a limit of 2, the result is the same; with a limit of 1 it has `Valid` false and `Problems` holding just `mesh.components`, while mesh, volume, signature and box are carried over. A limit of 0 or below can never describe a real body, so it throws `ArgumentOutOfRangeException` before any geometry is built.

One thing still has to be checked: what the mesh analysis counts as a component. It probably counts connected pieces of surface, in which case a fully enclosed hollow would count as a second piece although the print holds together. Stacked cutter layers seldom enclose a void, and since the limit is opt-in, a caller with such a shape can allow for it. I prefer that to inventing a second definition of a piece that would disagree with the `Components` number on the same result.

A test should pin the boundary on both sides: two separate pieces pass with a limit of 2 and fail with a limit of 1. It should then build the same layers with a limit of 1 followed by no limit, and expect the second result to be valid, which guards the cache against leaking a limit. A further case should use `MutateForTests` to turn a single piece into two under a limit of 1, and a last one should show that an already broken mesh keeps its own codes.

@@ -3,7 +3,8 @@
  * checks the merged mesh with STL validation, a read-only watertightness analysis and a volume
  * test, collecting problem codes. Results are cached under a key built from the layers. While a
  * test override is set in the current async flow, the cache is skipped and the built mesh is
- * passed through the override and checked again.
+ * passed through the override and checked again. A caller may also limit how many separate pieces
+ * the solid can have; that limit is applied last, to the finished result, and is never cached.
  */
 using TorviNia.Core.Exporting;
 using TorviNia.Core.Models;
@@ -12,7 +13,9 @@
 namespace TorviNia.Geometry.Templates.CookieCutter;
 
 /// <summary>The result of composing the body layers into one solid, together with its validation problems. The mesh
-/// has been checked for closure and positive volume right before the result is built.</summary>
+/// has been checked for closure and positive volume right before the result is built. Components counts the separate
+/// pieces of the mesh; it makes the result invalid only when the caller of <see cref="CookieCutterSolid.Build"/> set
+/// a limit and the count is above it.</summary>
 public sealed record CookieCutterSolidResult(CadMeshData Mesh, bool Valid, int Components, double Volume,
     string Signature, CookieCutterBox Box, IReadOnlyList<string> Problems);
 
@@ -37,21 +40,38 @@
 
     public static bool HasTestOverride => Override.Value is not null;
 
-    public static CookieCutterSolidResult Build(string role, IReadOnlyList<CookieCutterLayer> layers, System.Threading.CancellationToken token)
+    /// <summary>Merges the layers into one solid and validates it.</summary>
+    /// <param name="role">The body's role, handed to a test override.</param>
+    /// <param name="layers">The layers to merge.</param>
+    /// <param name="token">Cancels the merge and the mesh analysis.</param>
+    /// <param name="maxComponents">The largest acceptable number of separate pieces, at least 1. An otherwise valid
+    /// solid with more pieces is returned as invalid with the problem code <c>mesh.components</c>. Null sets no
+    /// limit.</param>
+    public static CookieCutterSolidResult Build(string role, IReadOnlyList<CookieCutterLayer> layers,
+        System.Threading.CancellationToken token, int? maxComponents = null)
     {
         System.ArgumentNullException.ThrowIfNull(role);
         System.ArgumentNullException.ThrowIfNull(layers);
+        if (maxComponents < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxComponents), maxComponents,
+                "At least one component must be allowed.");
+        }
+
         var mutate = Override.Value;
         if (mutate is not null)
         {
             var result = BuildCore(layers, token);
             // Problems found on the unmutated mesh are carried in as prior ones, which keeps Check
             // from adding its own open or volume code.
-            return Check(mutate(role, result.Mesh), result.Problems, token);
+            // The component limit judges only the mutated mesh.
+            return LimitComponents(Check(mutate(role, result.Mesh), result.Problems, token), maxComponents);
         }
 
-        // The token is not part of the key, so a cached result is shared across callers.
-        return CookieCutterGeometryCache.Solid("solid|" + CookieCutterLayers.Key(layers), () => BuildCore(layers, token));
+        // Neither the token nor the component limit is part of the key, so a cached result is shared
+        // across callers and the limit has to be applied outside the cache.
+        var solid = CookieCutterGeometryCache.Solid("solid|" + CookieCutterLayers.Key(layers), () => BuildCore(layers, token));
+        return LimitComponents(solid, maxComponents);
     }
 
     private static CookieCutterSolidResult BuildCore(IReadOnlyList<CookieCutterLayer> layers, System.Threading.CancellationToken token)
@@ -69,6 +89,20 @@
         }
 
         return Check(result.Mesh, problems, token);
+    }
+
+    /// <summary>Marks a finished result as invalid when it has more separate pieces than the caller accepts.</summary>
+    private static CookieCutterSolidResult LimitComponents(CookieCutterSolidResult result, int? maxComponents)
+    {
+        // An already invalid result keeps just its own codes: the piece count of a broken mesh says little.
+        if (maxComponents is not int limit || !result.Valid || result.Components <= limit)
+        {
+            return result;
+        }
+
+        // The instance passed in may be the one the cache holds, so the verdict goes on a copy.
+        var problems = new System.Collections.Generic.List<string>(result.Problems) { "mesh.components" };
+        return result with { Valid = false, Problems = problems.AsReadOnly() };
     }
 
     private static CookieCutterSolidResult Check(CadMeshData mesh, IReadOnlyList<string> prior, System.Threading.CancellationToken token)
@@ -93,7 +127,8 @@
         // An empty mesh gets a zero box without calling Bounds.
         var (min, max) = mesh.Vertices.Length == 0 ? (CadVector3.Zero, CadVector3.Zero) : PlanterGeometry.Bounds(mesh);
         var box = new CookieCutterBox(min.X, max.X, min.Y, max.Y, min.Z, max.Z);
-        // Valid just when no problem was collected, whatever the component count.
+        // Valid just when no problem was collected, whatever the component count; a caller's limit on
+        // it is applied afterwards by LimitComponents.
         return new CookieCutterSolidResult(mesh, problems.Count == 0, report.ConnectedComponentCount, volume,
             PlanterGeometry.LocalFingerprint(mesh), box, problems.AsReadOnly());
     }
